When two layback changes lie closer together along the route than the ramps between them need, the logical laybacks come out with stations running backwards, and the segments built from them overlap or end before they start. A layback lookup near such a spot can then give a wrong value.

The points should always rise in station for input in station order, even where a ramp reaches back past the first point. The layback should never fall below the value asked for, nor change faster than it does today. A dip too short to reach should be bridged. Well-spaced changes must give the same points as now.

ToLogicalLaybacks turns every change in layback into a ramp as long as the change itself. On a decrease the old layback holds up to the item's station and the ramp runs on after it. On an increase the ramp runs before the item's station and ends there. Both rules make sense alone: the larger layback always wins, and the layback moves by one unit per unit of station.

The trouble is that the loop places each ramp knowing only the item at hand and the item before it. A falling ramp reaches past its item and a rising ramp reaches back before its item, yet nothing checks whether the space is free. The comment about prev says that a stale station does no harm, which is right for the comparison it describes, but it also shows that the loop never looks at where the last ramp really ended.

Take 50 at station 0, 30 at 1000 and 50 at 1010. Today the points are (0, 50), (1000, 50), (1020, 30), (990, 30) and (1010, 50). The fourth point lies 30 before the third. ToLaybackSegments pairs neighbours as they come, so one segment starts at 1020 and ends at 990, and others cover the same stations twice. What a lookup returns there probably depends on which segment it meets first.

Opposite ramps are not the only case. With 50 at 0, 30 at 1000 and 20 at 1010, both ramps fall, and the points are (0, 50), (1000, 50), (1020, 30), (1010, 30), (1020, 20). Two quick increases go wrong the same way. So does an item that merely repeats the layback inside a falling ramp, because the equal branch yields it whatever its station. Even the first item can be overtaken: 30 at 100 and 50 at 110 give (100, 30), (90, 30), (110, 50).

Sorting the points afterwards looks like the cheap answer, but it is wrong. Sorting the first example puts (990, 30) ahead of (1000, 50), so the layback drops to 30 at a station where 50 is asked for. The order is only a symptom; the ramps themselves have to be merged. Doing it in ToLaybackSegments is no better, since by then nothing tells a ramp point from a plain one.

The present rules already hint at the right merge. The profile must be at least as high as what each item asks for, and it may not be steeper than one to one. When a second decrease arrives while the first ramp is still falling, the ramp simply carries on to the lower layback. The second example becomes (0, 50), (1000, 50), (1030, 20). At 1010, where the 30 stops applying, that ramp is still at 40, so nothing falls short.

An increase works backwards. Any earlier point that lies beyond the station where the new ramp would leave that point's layback sits under the ramp and has no place in the result. I drop such points from the end until one survives, then start the ramp at the survivor's layback. For 20 at 0, 30 at 1000 and 50 at 1010, both (1000, 30) and (990, 20) are covered, and what remains is (0, 20), (980, 20), (1010, 50). That is a single straight rise which passes 40 at station 1000, above the 30 wanted there.

The dip between two higher laybacks needs a decision. One option is to let the falling and rising ramps meet in a V, which in the first example would bottom out at 45 at station 1005. I prefer to bridge it. The low value is never reached, a V turns the layback round in the middle of a ramp for little gain, and its lowest point needs a halving of lengths, whereas everything here gets by with subtraction and comparison. Bridged, the first example gives (0, 50), (1000, 50), (1010, 50).

When the rise stops short of the height the ramp fell from, the dip is filled to the new layback instead. With 50 at 0, 30 at 1000 and 45 at 1010, the falling ramp ends at (1005, 45) and the profile stays there. That end can lie past the item's station when the items are very close, which is fine, because it then behaves as any other unfinished falling ramp for the next item. The price of bridging is a threshold: a dip whose ramps just touch keeps its lowest point, and one slightly shorter disappears. Both stay on the safe side of the requested laybacks.

Dropping points can empty the list when the ramp reaches back before the first item. I therefore remember the layback of the last dropped point and start the ramp from it. For 30 at 100 and 50 at 110 the result is (90, 30), (110, 50). Losing the first item's own station costs nothing in the segments, because ToLaybackSegments adds an open-ended segment before the first point. A caller that counts on the first point being the first item would notice, so that is worth checking.

Since a later item can withdraw earlier points, they can no longer be handed out as they are found. I collect them in a list and yield them at the end. The method remains an iterator, so an empty list still throws from First() only when enumeration begins. Points are replaced with new StationLayback objects rather than altered, because the list may hold the caller's own items.

For well-spaced input nothing should move. With 50 at 0, 30 at 1000 and 50 at 1100, the rising ramp leaves 30 at 1080, which is past 1020, so nothing is covered and the points are (0, 50), (1000, 50), (1020, 30), (1080, 30), (1100, 50) in both versions. Ramps that exactly touch also keep their two coinciding points, since only a point strictly beyond the ramp's start is dropped.

All of this presumes items in station order. The present loop never sorts, and its rules only make sense for ordered stations, so callers probably supply them that way. I do not sort on their behalf, as that would hide a mistake in the route data. The search for covered points looks only at points lower than the new layback, so disordered input cannot leave it without a point to start from. ToLaybackSegments takes any collection of points, so its comment should state the order it relies on.

Tests should pin the exact points for the close dip, the partly filled dip, the double fall, the double rise, the repeat inside a falling ramp and the overtaken first item, along with the well-spaced case. A broader check over many ordered inputs can assert three things: stations never decrease, no layback lies below what the items ask for, and no step between points is larger than its station span.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of station and layback pairs into the LaybackSegment list used for layback lookup.
  * ToLogicalLaybacks inserts ramp points, so each change in layback spreads over a station span
- * equal to the size of the change. ToLaybackSegments joins consecutive points into interpolating
+ * equal to the size of the change. Ramps that would overlap are merged, so that points from items
+ * in station order stay in station order and the layback never falls below what an item asks for.
+ * ToLaybackSegments joins consecutive points into interpolating
  * segments and adds open-ended segments before the first point and after the last.
  */
 using System.Collections.Generic;
@@ -23,17 +25,23 @@
     {
         public static IEnumerable<StationLayback> ToLogicalLaybacks(this IList<StationLayback> items)
         {
-            // An empty list makes First() throw; the first point passes through unchanged.
+            // An empty list makes First() throw. The points are collected before any is returned,
+            // since a later increase can cover points already placed, even the first one.
             StationLayback prev = items.First();
-            yield return prev;
+            List<StationLayback> points = new List<StationLayback>() { prev };
 
             foreach (StationLayback item in items.Skip(1))
             {
-                // prev only moves when the layback changes; with equal laybacks just its layback
-                // is compared, so a stale station does no harm.
+                // prev is the point where the last change of layback ended. Its station lies past
+                // the item's only while a falling ramp is under way; a repeated layback inside that
+                // ramp adds nothing and is left out.
                 if (item.Layback == prev.Layback)
                 {
-                    yield return item;
+                    if (!(item.Station < prev.Station))
+                    {
+                        points.Add(item);
+                    }
+
                     continue;
                 }
 
@@ -43,41 +51,104 @@
                 if (item.Layback < prev.Layback)
                 {
                     Length deltaLayback = item.Layback - prev.Layback;
-                    yield return new StationLayback()
-                    {
-                        Station = item.Station,
-                        Layback = prev.Layback
-                    };
-
-                    yield return new StationLayback()
-                    {
-                        Station = item.Station - deltaLayback,
+                    Length fallStation = item.Station;
+
+                    if (item.Station < prev.Station)
+                    {
+                        // The ramp before is still falling, so it carries on to the new layback.
+                        // After (1020, 30) an item at 1010 with 20 moves the ramp's end to (1030, 20).
+                        fallStation = prev.Station;
+                        points.RemoveAt(points.Count - 1);
+                    }
+                    else
+                    {
+                        points.Add(new StationLayback()
+                        {
+                            Station = item.Station,
+                            Layback = prev.Layback
+                        });
+                    }
+
+                    points.Add(new StationLayback()
+                    {
+                        Station = fallStation - deltaLayback,
                         Layback = item.Layback
-                    };
+                    });
                 }
 
                 // Increase: the ramp ends at the item's station. Prev 30 and an item at 1000 with
                 // 50 give (980, 30) and (1000, 50).
                 if (item.Layback > prev.Layback)
                 {
-                    Length deltaLayback = item.Layback - prev.Layback;
-
-                    yield return new StationLayback()
-                    {
-                        Station = item.Station - deltaLayback,
-                        Layback = prev.Layback
-                    };
-
-                    yield return new StationLayback()
-                    {
-                        Station = item.Station,
-                        Layback = item.Layback
-                    };
+                    AddRise(points, item);
                 }
 
-                prev = item;
-            }
-        }
+                prev = points[points.Count - 1];
+            }
+
+            foreach (StationLayback point in points)
+            {
+                yield return point;
+            }
+        }
+
+        // Station at which a ramp ending at the item leaves the given lower layback.
+        private static Length RampStart(StationLayback item, Length layback)
+        {
+            return item.Station - (item.Layback - layback);
+        }
+
+        // Adds the ramp up to the item and drops the points it covers. A dip too short for both of
+        // its ramps is bridged: 50, then 30 at 1000 and 50 at 1010 stays at 50 throughout.
+        private static void AddRise(List<StationLayback> points, StationLayback item)
+        {
+            int last = points.Count - 1;
+            Length floor = points[last].Layback;
+
+            // Only points lower than the item can lie under its ramp.
+            while (last >= 0
+                && item.Layback > points[last].Layback
+                && points[last].Station > RampStart(item, points[last].Layback))
+            {
+                floor = points[last].Layback;
+                points.RemoveAt(last);
+                last--;
+            }
+
+            // With no point left, the ramp starts from the first layback, which holds all the way
+            // back from there.
+            if (last >= 0)
+            {
+                floor = points[last].Layback;
+            }
+
+            // The remaining point is the top of a falling ramp that now stops at the item's layback.
+            if (item.Layback < floor)
+            {
+                points.Add(new StationLayback()
+                {
+                    Station = points[last].Station - (item.Layback - floor),
+                    Layback = item.Layback
+                });
+                return;
+            }
+
+            if (item.Layback > floor)
+            {
+                points.Add(new StationLayback()
+                {
+                    Station = RampStart(item, floor),
+                    Layback = floor
+                });
+            }
+
+            points.Add(new StationLayback()
+            {
+                Station = item.Station,
+                Layback = item.Layback
+            });
+        }
+
         public static IEnumerable<LaybackSegment> ToLaybackSegments(this ICollection<StationLayback> items)
         {
             // No points: one segment spans all stations with zero layback.
@@ -105,9 +176,10 @@
                 EndLayback = prev.Layback,
             };
 
-            // Each pair of neighbours gives one interpolating segment. Neighbouring segments share
-            // their boundary layback, so a station on a boundary gets the same value from either
-            // segment.
+            // Each pair of neighbours gives one interpolating segment. The points have to be in
+            // station order, as ToLogicalLaybacks returns them for ordered items; otherwise a segment
+            // ends before it starts. Neighbouring segments share their boundary layback, so a station
+            // on a boundary gets the same value from either segment.
             foreach (var item in items.Skip(1))
             {
                 yield return new LaybackSegment()
